Tapping a power icon on the mission screen shows only what the level requires. A player whose gun fails the check cannot see what the equipped gun has or how far off it is, and so cannot judge how much improvement is needed. The tip should also give the equipped gun's own value and, for a failing property, the shortfall or excess. It should say so when nothing is equipped.

The click handler on each icon fills the tip from three things: the property name, the required value in needPowerList[temp], and the name of the required gun category. The equipped gun does not appear in that text. The check button is shown when isPowerOk is false, so a player learns that something is wrong and is offered a way forward, but not whether the gun is nearly there or far away. The number that would answer this should already be to hand in powers, filled per property in the same method when there is gun data, so the handler only has to use it.

I keep the requirement sentence exactly as it is and put the comparison after it, built in a small static helper, GetIconTips. I could write the whole thing inside the delegate, but it now has three outcomes (no gun, passing, failing) and the delegate already deals with sound, layout and the tutorial. CheckPowerWindow reads the shared tipsString for its own window. I leave that string alone, because this concerns the icon tip only and that window has its own layout.

Take a failing property with a required value of 50 and an equipped value of 40. Today the tip states the requirement of 50 and stops. With the helper, the same sentence is followed by "，当前为40，还差10". If the gun passes with 60, only "，当前为60" follows, since a gap would be noise there. A property can probably also fail by being too high, where a lower value is the better one. The helper therefore takes its wording from the sign of current - need and not from the property index. A failing 0.7 against a required 0.5 reads "，当前为0.7，高出0.2".

When the equipped gun has no data, powers[temp] is just the array's default of zero, and printing it would claim a value that does not exist. The handler passes gun != null, and the helper then ends with "，当前未装备". The gap is formatted with "0.##", because subtracting floats can leave long tails such as 0.1999999. The cost is that a gap under 0.005 prints as 0, which I accept for display. The wording stays neutral, giving the distance without telling the player to upgrade, since the remedy may be a different gun.

The text gets longer, but it is set before AnimationForCoroutine.GetPlusStringByTotal(tips,430f) runs, which probably wraps it to the width; how the longest tip looks on screen still has to be checked. The values are those of the last CheckPower call, the same ones behind isPowerOk, so tip and check button agree. A test should pin down the helper's four results: no gun, passing, failing below and failing above, each starting with the unchanged requirement sentence.

@@ -178,9 +178,11 @@
                 // The check button appears only in the tip of a failing property.
                 checkButton.gameObject.SetActive(!isPowerOk);
 
-                tips.text = "需要" + proName + " 为" +
+                string requirement = "需要" + proName + " 为" +
                              needPowerList[temp] + "的" +
                              StaticData.textSettings.GUN_CAREGORY_ARRAY[(int)needGun.category - 1];
+                tips.text = GetIconTips(requirement, gun != null,
+                    needPowerList[temp], powers[temp], isPowerOk);
 
                 AnimationForCoroutine.GetPlusStringByTotal(tips,430f);
 
@@ -204,6 +206,29 @@
 
         // The check button label is indexed by the final checkType.
         _checkButtonText.text = StaticData.textSettings.CHECK_TYPE_ARRAT[(int) MissionUIView.checkType];  
+    }
+
+    /// <summary>
+    /// Builds the text of an icon's tip: the requirement, then the equipped gun's own value and,
+    /// for a failing property, how far that value is from the requirement.
+    /// </summary>
+    static string GetIconTips(string requirement, bool hasGun, float need, float current,
+        bool isPowerOk)
+    {
+        // Without a gun there is no value to compare.
+        if (!hasGun)
+        {
+            return requirement + "，当前未装备";
+        }
+
+        string text = requirement + "，当前为" + current;
+        if (!isPowerOk)
+        {
+            // A failing value can be too high as well as too low, so the sign picks the wording.
+            float gap = current - need;
+            text += (gap > 0 ? "，高出" : "，还差") + Mathf.Abs(gap).ToString("0.##");
+        }
+        return text;
     }
 
     IEnumerator ShowTutorial()
